The test shell accepts every menu, toolbar, workspace-shortcut and quick-start registration from the modules and throws it away. A test therefore cannot tell whether a module offered an item at all, under which caption, or with which command, and a module that stops registering one goes unnoticed. Tests should be able to see what is registered in each part of the shell, in order, and fetch a single item by its caption, with a telling failure when there is not exactly one. Resetting the toolbar should empty the toolbar only. Existing tests must keep working as they are.

The five registration members of `TestShell` have empty bodies: `AddExperimentContextMenuItem`, `AddShortcutToWorkspaceMenu`, `AddStartupWizardQuickStartLink`, `AddToolBarItem` and `AddToolsMenuItem`. Their comment says so openly, that they accept the registrations and discard them. The caption, the icon, the tab name and the command all vanish when the call returns. `ResetToolBar` is empty too, which is consistent, since there is nothing to reset.

That is enough to let a module load, but it leaves a blind spot. The calls are how a module makes its features reachable for a user. If a module passes the wrong command, swaps two captions or forgets a call, the shell behaves exactly as it does when everything is right. The class claims to play the shell's part for the modules, and for this half of the part it only keeps quiet.

Take a module that calls `AddToolBarItem("Start run", icon, command)`. Under the present lines the method returns and no field of the shell has changed, so a test has nothing to assert on. With the new lines the shell holds one item whose `Area` is `ToolBar`, whose `Caption` is "Start run", and whose `Icon` and `Command` are the very objects that were passed. A test asks for `RegisteredItem(TestShellArea.ToolBar, "Start run")` and gets that item back.

I want one store for all five members and not five separate collections. The members differ only in where the item goes and in which extra value comes with it, so one small `TestShellItem` with an area covers them all. Five lists would need five accessors and five copies of the lookup. An enumeration for the area also gives the failure message a readable word for the place that was searched.

The neighbouring fields suggest a dictionary, as `files` is keyed by experiment id. I decide against keying by caption. `Dictionary.Add` throws on a repeated key, and a module may well register the same caption again, for instance once per opened experiment. Today such a second call passes silently, and it has to go on passing. Assigning through the indexer would avoid the exception but would hide the repeat, which is something a test might want to catch. A list keeps both entries and their order.

The lookup by caption then has to say what happens when the match is not unique. Returning the first match would make a double registration look healthy, and returning null for none would move the failure to some later dereference with no hint of the cause. So `RegisteredItem` insists on exactly one match and throws `InvalidOperationException` otherwise. The message carries the caption, the area, the number found and all captions in that area.

With values: suppose the tools menu holds "Export" and "Calibrate" and a test asks for "Exports". The message reads: Expected one item "Exports" in ToolsMenu, found 0. Registered there: Export, Calibrate. The misspelling is plain at once. If "Export" is registered twice and nothing else is, asking for "Export" reports found 2 and lists Export, Export. Under the present lines neither situation can even be asked about.

A test that expects several items, or none, should not have to go through an exception. For that `RegisteredItems` returns everything in an area in the order of registration. `FindAll` builds a new list each time, so a test can take the list before an action and compare it with the list after, without the first one changing underneath it. For an area nobody has used it is an empty list.

The workspace shortcut is the odd one out, because it arrives with a tab name and no command. I record the tab name and leave `Command` null for it, and say so on the property. This is also why the lookup returns the whole item and not just the command: a method that returned a command would be useless for shortcuts, and the toolbar icon would be out of reach as well.

`ResetToolBar` needs a real body once toolbar items are kept, otherwise stale items would pile up and a later lookup could find two where the user would see one. It removes the items of the toolbar area and no others. With two toolbar items and one tools menu item, the reset leaves one item in the list, and a following `AddToolBarItem` starts the toolbar afresh. The real shell probably does the same, judging by the name, but that still has to be checked.

Nothing else removes items. In particular the shell does not know which experiment an item belongs to, as none of the five signatures carries an experiment id, so dropping items when an experiment closes would be guesswork. I note on the field that only the reset takes items away. A test that opens more than one experiment and finds repeats can use `RegisteredItems` and count them.

The shell does not run the commands itself. The item hands back the same `Command` object that the module passed, and a test can do with it whatever it already does with the command in the `Menu` property. Icons are held by reference only; the shell did not create them, so `Dispose` keeps disposing just the window.

For existing tests nothing shifts. They run their bodies through `TestApplication.Run` and use `Open`, `Save`, `Close`, `Experiment` and the workspace lookup, and none of those signatures changes. The registration members still accept whatever they are given and never throw, repeated captions included. The two comments that describe the class and the registration members do have to change, because one of them would otherwise still say that registrations are discarded.

Tests worth adding later should pin down a few things: that each of the five members lands in its own area, that the order of registration is kept, that a repeated caption shows up twice in the list and makes the single lookup fail, and that the toolbar reset leaves the tools menu alone. After that, the more valuable ones are about the modules themselves: which captions they offer, and that the command behind each is the intended one.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Plays the shell's part for the modules: a window with one tab workspace per experiment,
     /// opening an experiment (topic://ExperimentOpening), saving it (topic://ExperimentSaving,
-    /// then the file service) and closing it (topic://ExperimentClosing).
+    /// then the file service) and closing it (topic://ExperimentClosing). It also keeps the menu,
+    /// toolbar and quick-start items that the modules register, so a test can check and use them.
     /// </summary>
     internal sealed class TestShell : IShellExtensionService, IShellInformationProviderService, IDisposable
     {
@@ -101,6 +102,11 @@
         /// Save.
         /// </summary>
         private readonly Dictionary<string, string> files = new Dictionary<string, string>();
+        /// <summary>
+        /// The registered items in the order of registration; only ResetToolBar removes any. Not
+        /// keyed by caption, because a module may register the same caption more than once.
+        /// </summary>
+        private readonly List<TestShellItem> items = new List<TestShellItem>();
 
         public TestShell()
         {
@@ -122,6 +128,37 @@
         public Size ShellFormSize
         {
             get { return this.window.Size; }
+        }
+
+        /// <summary>
+        /// The items registered in the area so far, in the order of registration. The list is a
+        /// copy, so later registrations and ResetToolBar do not change it.
+        /// </summary>
+        public IList<TestShellItem> RegisteredItems(TestShellArea area)
+        {
+            return this.items.FindAll(item => item.Area == area);
+        }
+
+        /// <summary>
+        /// The only item of the area with exactly this caption. Throws when there is none or when
+        /// the caption is registered there more than once.
+        /// </summary>
+        public TestShellItem RegisteredItem(TestShellArea area, string caption)
+        {
+            List<TestShellItem> inArea = this.items.FindAll(item => item.Area == area);
+            List<TestShellItem> matches = inArea.FindAll(item => item.Caption == caption);
+            if (matches.Count != 1)
+            {
+                // The captions of the area are listed, so a misspelt or repeated one is plain from
+                // the failure alone.
+                throw new InvalidOperationException(string.Format(
+                    "Expected one item \"{0}\" in {1}, found {2}. Registered there: {3}.",
+                    caption,
+                    area,
+                    matches.Count,
+                    string.Join(", ", inArea.ConvertAll(item => item.Caption).ToArray())));
+            }
+            return matches[0];
         }
 
         /// <summary>Opens the experiment as the shell does and returns its id.</summary>
@@ -188,26 +225,32 @@
         }
 
         /// <summary>
-        /// The menu, toolbar and quick-start members accept the registrations and discard them.
+        /// The menu, toolbar and quick-start members show nothing in the window; they keep each
+        /// registration for RegisteredItems and RegisteredItem.
         /// </summary>
         public void AddExperimentContextMenuItem(string caption, Command command)
         {
+            this.items.Add(new TestShellItem { Area = TestShellArea.ExperimentContextMenu, Caption = caption, Command = command });
         }
 
         public void AddShortcutToWorkspaceMenu(string caption, string tabName)
         {
+            this.items.Add(new TestShellItem { Area = TestShellArea.WorkspaceMenu, Caption = caption, TabName = tabName });
         }
 
         public void AddStartupWizardQuickStartLink(string text, Command command)
         {
+            this.items.Add(new TestShellItem { Area = TestShellArea.StartupWizard, Caption = text, Command = command });
         }
 
         public void AddToolBarItem(string caption, Bitmap icon, Command command)
         {
+            this.items.Add(new TestShellItem { Area = TestShellArea.ToolBar, Caption = caption, Icon = icon, Command = command });
         }
 
         public void AddToolsMenuItem(string caption, Command command)
         {
+            this.items.Add(new TestShellItem { Area = TestShellArea.ToolsMenu, Caption = caption, Command = command });
         }
 
         public IWorkspace GetMainWorkspaceForExperiment(string experimentId)
@@ -216,8 +259,12 @@
             return this.workspaces.TryGetValue(experimentId, out workspace) ? workspace : null;
         }
 
+        /// <summary>
+        /// Forgets the toolbar items; the items of the other areas stay.
+        /// </summary>
         public void ResetToolBar()
         {
+            this.items.RemoveAll(item => item.Area == TestShellArea.ToolBar);
         }
 
         public bool ShowOpenFileDialog(string filter, ref string fileName)
@@ -264,4 +311,36 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The parts of the shell in which a module can register an item.
+    /// </summary>
+    internal enum TestShellArea
+    {
+        ExperimentContextMenu,
+        WorkspaceMenu,
+        StartupWizard,
+        ToolBar,
+        ToolsMenu
+    }
+
+    /// <summary>
+    /// One item as a module registered it with <see cref="TestShell"/>.
+    /// </summary>
+    internal sealed class TestShellItem
+    {
+        public TestShellArea Area { get; set; }
+
+        /// <summary>The caption, or the link's text for the startup wizard.</summary>
+        public string Caption { get; set; }
+
+        /// <summary>Null for the workspace menu, whose shortcuts name a tab instead.</summary>
+        public Command Command { get; set; }
+
+        /// <summary>Set for toolbar items only; it still belongs to the module.</summary>
+        public Bitmap Icon { get; set; }
+
+        /// <summary>Set for workspace menu shortcuts only.</summary>
+        public string TabName { get; set; }
+    }
 }
